The resend tests only exercise the widest path: a two-document email resend, an SMS resend where both details share one RefDocumentNo, and a document-number theory that always runs with RefNo null. Nothing checks that a single-document email resend goes out without an attachment and with only one copy notice. Nothing checks that distinct RefDocumentNo values really give one SMS each, or that RefNo still supplies the eDoc document number when Custom is present. These cases are where merging, grouping and fallback logic most easily goes wrong, and they should be pinned down.

Today the email fact seeds two details, D1 and D2, both of template T1, and publishes a resend event that lists both. It checks that they merge into one eDoc detail, that D1.pdf is the detail's file and D2.pdf an Attachment option, that both get delivery reports, and that the first copy notice names E1 and D1. That is the merging case. The degenerate case, a resend of one document, is never run. If the service wrote an empty Attachment option, or emitted an extra copy notice, or mishandled the lone document, no test would notice.

The SMS fact seeds two details that both carry RefDocumentNo R1. Its comment says grouping by RefDocumentNo yields exactly one SMS, and its name promises one SMS per ref-document group. But with a single group there is no way to tell grouping by RefDocumentNo from always sending one SMS per request. The interesting half of the claim, that two distinct values give two messages, is not tested.

The theory passes null as RefNo to Host in every row, and its comment says so. The email fact shows that RefNo becomes the document number when Custom is null. The theory's name says the service falls back to the first Custom value, which implies that RefNo comes first. Neither the fallback order with both present nor the T1/T1 row with a RefNo is checked. In that row today there is "no document number for the eDoc detail, so it is not added", and the request stays uncompleted.

For the single-document email case I want a host seeded with just one tuple and an event listing just D1. Host already loops over whatever array it gets, so passing [("T1", "R1")] seeds only D1, D1.pdf and DocOneFile id 1. The summary above Host says "task E1 with documents D1 and D2". That becomes false for a one-tuple call, so I reword it to one document per tuple.

The event side is harder. Request always builds a collection with D1 and D2 through target-typed new() elements, and I cannot name the element type from here. That rules out a Select over document numbers, because the lambda would have nothing to target-type against. Instead I add an optional bool onlyFirst, defaulting to false, and use a conditional whose two branches are both collection expressions. A conditional with no natural type is target-typed to the JobTaskDetails property, so each branch and each new() element is typed by the property, just as the existing single expression is. Every existing call keeps getting D1 and D2, so the email fact, the SMS fact and the theory's command are unchanged in what they send.

The new email case also wants the copy notice queue. Today that setup is two statements plus a three-line comment inside the email fact: declare a server-named queue, then bind it to "valdaria_test_" plus the host root's folder name with nameof(FileForEDocCopiedIntegrationEvent). Repeating that in a second test would duplicate the exchange naming, which has to match the host exactly. So I move the declare and bind into a private static helper. It takes the IChannel and the ServiceHost and returns the queue name, and the comment moves with it. The connection and channel stay in each test under using var, as they are now, so disposal does not change. Only the queue wiring is shared. IChannel comes from RabbitMQ.Client, which is already imported, and it is what CreateChannelAsync returns.

The single-document test asserts several things. There is one eDoc detail reaching ReadyToSend, with AccountNo "7", DocumentNo "REF-7", EmailAddress1 "buyer@mail.example" and FileName "D1.pdf". No Attachment option exists. The delivery reports for resend request 7 are exactly ["D1"], and DateCompleted is set. The first copy notice names E1 and D1, and a second BasicGetAsync with autoAck returns null. Finally, the copy under edoc/JobOrderNo/D1.pdf refuses to open without a password and opens with "pw". The null check after the one notice is deliberately one-sided: if a stray notice arrived late the test would pass rather than fail, so it cannot flake. It still catches a duplicate that is already there once the request completes.

For SMS I turn the fact into a theory with two rows: ("R1", "R1", 1), which is today's case, and ("R1", "R2", 2). The host is seeded with ("T1", firstRef) and ("T1", secondRef). Today's check Assert.Single on the gateway files becomes Assert.Equal(expected, sent.Length). For the first row that is the same check. The phone and message checks move inside Assert.All, so every sent request must carry "0899999999" and "7". For one file this matches today's checks on sent[0]. For two files it is stricter, since neither message may use the detail's SmstelNo 0812345678 or a different template fill. The old comment tied to the single case goes into the InlineData row, and the gateway comment now speaks of one file per group.

The theory gets a leading refNo parameter. Its bool completed parameter becomes a trailing documentNo string, where null means not completed, and completed is derived from it locally. The three existing rows map one to one. (null, "0001", "0001", null, null) is the old first row. (null, "0001", "T1", the Month/Year JSON, "05") is the old second row. (null, "T1", "T1", null, null) is the old third row. Every assertion keeps its meaning: the returned bool, DateCompleted, and the list of eDoc document numbers, which is now [documentNo] instead of the literal ["05"] when completed.

I add two rows with RefNo "REF-7". The first is ("REF-7", "T1", "T1", null, "REF-7"), the same documents that fail in the third row but now with a RefNo. It goes through the mediator instead of the bus, and like the email fact it should complete with document number "REF-7". The second is ("REF-7", "0001", "T1", the JSON Custom, "REF-7"). It pins the precedence the theory's name implies: with both RefNo and Custom present, the number is "REF-7", not "05".

Two example inputs show the difference. With refNo null, first "T1", second "T1", custom null, the current code and the new row both expect SendCommand to return false, DateCompleted to stay null and EDocTaskDetails to be empty. With refNo "REF-7" and the same documents there is no row today. The new row expects true, a DateCompleted and EDocTaskDetails document numbers ["REF-7"].

The comment at the top of the theory says "RefNo is null here". That is no longer true for every row, so I reword it: without RefNo the number must come from Custom, in the second row its first value Month "05", and with RefNo set RefNo is the number even when Custom is present. The comment on the returned bool still names the first and third cases as the false ones. Those rows keep their positions, so it stays accurate.

What stays untouched: the two-document email fact keeps every assertion, including the first copy notice naming D1 and the encryption checks on both copies. Only its queue setup now goes through the shared helper, and it binds the same exchange and routing key. Host's seeding and the PDF creation are the same for any tuple count. No check is dropped or loosened anywhere. The SMS single-group row, the three old theory rows and the email fact all assert at least what they asserted before.

@@ -27,8 +27,9 @@
 public class ResendJobTests
 {
     /// <summary>
-    /// Company C01 with an email and an SMS template, resend request 7 and task E1 with documents
-    /// D1 and D2 (template numbers and RefDocumentNo as given), whose PDFs are their DocOne files.
+    /// Company C01 with an email and an SMS template, resend request 7 and task E1 with one document
+    /// per tuple, D1 and D2 for two (template numbers and RefDocumentNo as given), whose PDFs are
+    /// their DocOne files.
     /// </summary>
     private static async Task<ServiceHost> Host(string refNo, string custom, (string TemplateNo, string Ref)[] documents)
     {
@@ -67,26 +68,36 @@
     }
 
     /// <summary>
-    /// Both the event and the theory's command list details D1 and D2 of task E1; deliveryInfo only
-    /// feeds the event's DeliveryInfo.
+    /// Both the event and the theory's command list details D1 and D2 of task E1, or only D1 when
+    /// onlyFirst is set; deliveryInfo only feeds the event's DeliveryInfo.
     /// </summary>
-    private static ResendRequestIntegrationEvent Request(DeliveryMethod method, string deliveryInfo) => new()
+    private static ResendRequestIntegrationEvent Request(DeliveryMethod method, string deliveryInfo, bool onlyFirst = false) => new()
     {
         ResendRequestId = 7, DeliveryMethod = method, DeliveryInfo = deliveryInfo,
-        JobTaskDetails = [new() { EtaxNo = "E1", DocumentNo = "D1" }, new() { EtaxNo = "E1", DocumentNo = "D2" }]
+        JobTaskDetails = onlyFirst
+            ? [new() { EtaxNo = "E1", DocumentNo = "D1" }]
+            : [new() { EtaxNo = "E1", DocumentNo = "D1" }, new() { EtaxNo = "E1", DocumentNo = "D2" }]
     };
+
+    /// <summary>
+    /// A server-named queue on a local RabbitMQ broker, bound to this host's exchange with the
+    /// event type name as routing key, catches the copy notices the service publishes, next to
+    /// the service's own subscriptions.
+    /// </summary>
+    private static async Task<string> CopyNotices(IChannel channel, ServiceHost host)
+    {
+        var queue = (await channel.QueueDeclareAsync()).QueueName;
+        await channel.QueueBindAsync(queue, "valdaria_test_" + Path.GetFileName(host.Root), nameof(FileForEDocCopiedIntegrationEvent));
+        return queue;
+    }
 
     [Fact]
     public async Task Email_resend_queues_one_eDoc_detail_with_both_documents_encrypted_and_completes_the_request()
     {
         await using var host = await Host("REF-7", null, [("T1", "R1"), ("T1", "R2")]);
-        // A server-named queue on a local RabbitMQ broker, bound to this host's exchange with the
-        // event type name as routing key, catches the copy notice the service publishes, next to
-        // the service's own subscriptions.
         using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
         using var channel = await connection.CreateChannelAsync();
-        var queue = (await channel.QueueDeclareAsync()).QueueName;
-        await channel.QueueBindAsync(queue, "valdaria_test_" + Path.GetFileName(host.Root), nameof(FileForEDocCopiedIntegrationEvent));
+        var queue = await CopyNotices(channel, host);
 
         await host.PublishAsync(Request(DeliveryMethod.Email, "buyer@mail.example"));
 
@@ -118,31 +129,67 @@
     }
 
     [Fact]
-    public async Task Sms_resend_sends_one_scheduled_sms_per_ref_document_group_to_the_requested_number()
-    {
-        // Both details share RefDocumentNo R1, so grouping by it yields exactly one SMS.
-        await using var host = await Host("REF-7", null, [("T1", "R1"), ("T1", "R1")]);
+    public async Task Email_resend_of_a_single_document_queues_it_without_attachments_and_completes_the_request()
+    {
+        await using var host = await Host("REF-7", null, [("T1", "R1")]);
+        using var connection = await new ConnectionFactory { HostName = "localhost" }.CreateConnectionAsync();
+        using var channel = await connection.CreateChannelAsync();
+        var queue = await CopyNotices(channel, host);
+
+        await host.PublishAsync(Request(DeliveryMethod.Email, "buyer@mail.example", onlyFirst: true));
+
+        Assert.True(await ServiceHost.WaitUntil(() => host.Query(db => db.EDocTaskDetails.Single().StatusId) == StatusConstants.EDocTask.ReadyToSend));
+        var detail = host.Query(db => db.EDocTaskDetails.Single());
+        // With one document there is nothing to merge: it is the detail's own file and no
+        // Attachment option is written.
+        Assert.Equal(("7", "REF-7", "buyer@mail.example", "D1.pdf"), (detail.AccountNo, detail.DocumentNo, detail.EmailAddress1, detail.FileName));
+        Assert.False(host.Query(db => db.EDocTaskDetailOptions.Any(o => o.DataType == "Attachment")));
+        Assert.Equal(["D1"], host.Query(db => db.EmailDeliveryReports.Where(r => r.ResendRequestId == 7).Select(r => r.DocumentNo).ToArray()));
+        Assert.NotNull(host.Query(db => db.ResendRequests.Single().DateCompleted));
+        // Exactly one copy notice, naming task E1 and document D1; the queue is empty after it.
+        var copied = JObject.Parse(System.Text.Encoding.UTF8.GetString((await channel.BasicGetAsync(queue, true)).Body.Span));
+        Assert.Equal(("E1", "D1"), ((string)copied["ETaxNo"], (string)copied["EDocDocumentNo"]));
+        Assert.Null(await channel.BasicGetAsync(queue, true));
+        var copy = Path.Combine(host.Root, "edoc", detail.JobOrderNo, "D1.pdf");
+        Assert.Throws<PdfReaderException>(() => PdfReader.Open(copy, PdfDocumentOpenMode.Import).Dispose());
+        PdfReader.Open(copy, "pw", PdfDocumentOpenMode.Import).Dispose();
+    }
+
+    [Theory]
+    [InlineData("R1", "R1", 1)] // both details share RefDocumentNo R1, so grouping by it yields exactly one SMS
+    [InlineData("R1", "R2", 2)] // each RefDocumentNo is its own group, so each gets its own SMS
+    public async Task Sms_resend_sends_one_scheduled_sms_per_ref_document_group_to_the_requested_number(string firstRef, string secondRef, int expected)
+    {
+        await using var host = await Host("REF-7", null, [("T1", firstRef), ("T1", secondRef)]);
 
         await host.PublishAsync(Request(DeliveryMethod.Sms, "0899999999"));
 
         Assert.True(await ServiceHost.WaitUntil(() => host.Query(db => db.ResendRequests.Single().DateCompleted) != null));
-        // Each file under gateways/sms is one request the SMS gateway took. The phone is the
-        // requested number, not the detail's SmstelNo, and template @DocumentNo is filled with the
-        // resend id 7.
+        // Each file under gateways/sms is one request the SMS gateway took, one per group. Every
+        // phone is the requested number, not the detail's SmstelNo, and template @DocumentNo is
+        // filled with the resend id 7 in each message.
         var sent = Directory.GetFiles(Path.Combine(host.Root, "gateways", "sms")).Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).ToArray();
-        Assert.Equal("0899999999", Assert.Single(sent).GetProperty("Phone").GetString());
-        Assert.Equal("7", sent[0].GetProperty("Message").GetString());
+        Assert.Equal(expected, sent.Length);
+        Assert.All(sent, s =>
+        {
+            Assert.Equal("0899999999", s.GetProperty("Phone").GetString());
+            Assert.Equal("7", s.GetProperty("Message").GetString());
+        });
     }
 
     [Theory]
-    [InlineData("0001", "0001", null, false)]
-    [InlineData("0001", "T1", "{\"Month\":\"05\",\"Year\":\"2024\"}", true)]
-    [InlineData("T1", "T1", null, false)] // no document number for the eDoc detail, so it is not added
-    public async Task Resend_takes_the_first_document_not_of_template_0001_and_falls_back_to_the_first_custom_value(string first, string second, string custom, bool completed)
-    {
-        // RefNo is null here, so the eDoc document number must come from Custom; in the second
-        // case that is its first value, Month "05".
-        await using var host = await Host(null, custom, [(first, "R1"), (second, "R2")]);
+    [InlineData(null, "0001", "0001", null, null)]
+    [InlineData(null, "0001", "T1", "{\"Month\":\"05\",\"Year\":\"2024\"}", "05")]
+    [InlineData(null, "T1", "T1", null, null)] // no document number for the eDoc detail, so it is not added
+    [InlineData("REF-7", "T1", "T1", null, "REF-7")] // the same documents complete once RefNo supplies the number
+    [InlineData("REF-7", "0001", "T1", "{\"Month\":\"05\",\"Year\":\"2024\"}", "REF-7")] // RefNo comes before Custom
+    public async Task Resend_takes_the_first_document_not_of_template_0001_and_falls_back_to_the_first_custom_value(string refNo, string first, string second, string custom, string documentNo)
+    {
+        // Without RefNo the eDoc document number must come from Custom; in the second case that
+        // is its first value, Month "05". With RefNo set, RefNo is the number even when Custom is
+        // present.
+        await using var host = await Host(refNo, custom, [(first, "R1"), (second, "R2")]);
+        var completed = documentNo != null;
         using var scope = host.Provider.CreateScope();
         // Sent through the mediator in its own scope, without the bus, so the result and the
         // database can be checked as soon as the call returns.
@@ -153,6 +200,6 @@
         Assert.Equal(completed, await scope.ServiceProvider.GetRequiredService<IMediatorHandler>().SendCommand(command));
 
         Assert.Equal(completed, host.Query(db => db.ResendRequests.Single().DateCompleted) != null);
-        Assert.Equal(completed ? ["05"] : [], host.Query(db => db.EDocTaskDetails.Select(d => d.DocumentNo).ToArray()));
+        Assert.Equal(completed ? [documentNo] : [], host.Query(db => db.EDocTaskDetails.Select(d => d.DocumentNo).ToArray()));
     }
 }
